The estimated task page always presents its resource tab pages (materials, contractors, labors, tools and so on) together with its cost tab pages, and a link to the page cannot ask for just one group. Someone who only wants to review costs, or only the planned resources, has to pick through all twelve.

Let the page accept an optional `tabs` query-string value: `costs` leaves out the resource tab pages, and `resources` leaves out the cost tab pages. Letter case should not matter. Without the value, or with an unrecognised one, the page must behave as it does today.

The page declares its tab pages as protected fields, and its Load handler has an empty body. Nothing in that handler looks at the request, so it does the same nothing whether the address carries a query string or not. The field names already divide the tab pages in two: the four that start with tpgCosts_ and the resource ones such as tpgMaterial, tpgContractors and tpgLabors. That split is exactly what a reader of the page may want to choose between, and today there is no way to express the choice.

The Load handler is the natural home for this. It is already wired up, it runs on every request, and in the ASP.NET life cycle it comes after view state has been restored, so a visibility set there is not overwritten by restored state on a postback. Doing the work in the init sequence would run before that restoration. I also do not want to limit it to the first request: the outcome depends only on the address, so reapplying it each time is harmless and keeps the rule easy to state.

I prefer a query-string value over a public property on the page class. The page is opened by address, and a property would need some other code to hold the page instance before it loads. One parameter with two named values also beats two separate yes/no flags, because two flags would permit hiding both groups at once, which leaves a page with no purpose. The names follow the m_cs prefix that EstimatedTaskApplet uses for its own default page constant.

Take an address ending in ?tabs=Costs. Under the present lines the handler finishes without touching anything, so all twelve tab pages stay as the markup sets them. Under the new lines the value compares equal to costs with case ignored, the eight resource tab pages from tpgMaterial to tpgFleetEquipments get Visible set to false, and the four cost pages are left alone. With ?tabs=resources it is the other way round: tpgCosts_Labor, tpgCosts_Contractor, tpgCosts_ExtraItem and tpgCosts_Tool are hidden and the eight others are untouched.

Compatibility rests on the case where the parameter is absent. The query-string lookup then gives null, and string.Compare of null against either name is not zero, so neither branch runs and the handler ends without effect, as it does now. The applet's default page address carries no query string, and the job tests launch the task page the same way, so both keep getting every tab page. A near miss such as ?tabs=cost falls through too. So does a repeated parameter, because the collection joins the two values with a comma and the result equals neither name. I choose to ignore unknown values rather than raise an error, since a mistyped link should still open the task.

The comparison uses the invariant culture with case ignored. The accepted words are fixed tokens in an address, not text for people, so their matching should not depend on the culture of the request thread. The handler only ever hides and never sets anything to visible. If the markup or the base page has already hidden a tab page for its own reasons, asking for the other group must not bring it back.

A field of this kind stays null when the markup does not declare a control with that ID. I pass over such entries while hiding, because a link asking for one group should not fail over a tab page that is not on the page at all. Visible is the standard server control property, and I rely on TabPage deriving from the usual control base class, as the other fields here probably do.

Some things still have to be checked against the markup. If the cost tab pages are nested inside one of the resource pages, hiding the parent would take them along; the naming makes that unlikely. Client script that looks up a hidden tab page by ID would no longer find it, and a hidden page's inputs are not rendered and so post nothing back. It is also worth confirming that the base page does not already read a parameter called tabs.

The file's opening comment says the only behaviour is attaching an empty Load handler, which stops being true, so it has to describe the option. I also want short remarks above the two groups of fields, because whoever declares another tab page must decide which group it joins. Tests should pin down both accepted values, mixed case, an unknown value and a missing one, checking the visibility of every page in both groups each time, and should repeat one narrowed case on a postback.

@@ -1,8 +1,9 @@
 /*
  * Declares the server controls of a task-viewer page deriving from InfoViewerPage: edit boxes, tab
  * pages, group box, labels, a check box, buttons and menu commands, held as protected fields so
- * the page markup can reach them by ID. The only behaviour is the init sequence, which attaches an
- * empty Load handler before the base class runs its own initialisation.
+ * the page markup can reach them by ID. The init sequence attaches the Load handler before the base
+ * class runs its own initialisation; the handler reads the optional "tabs" query-string value and
+ * hides either the resource tab pages or the cost tab pages.
  */
 using System;
 using Welririx.Core;
@@ -21,6 +22,8 @@
         protected Welririx.UI.Web.Controls.Button button2;
         protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityGroup;
         protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityType;
+        // Cost tab pages: hidden when the page is opened with tabs=resources.
+        // A new cost tab page must also be added to the list in Page_Load.
         protected Welririx.UI.Web.Controls.TabPage tpgCosts_Labor;
         protected Welririx.UI.Web.Controls.TabPage tpgCosts_Contractor;
         protected Welririx.UI.Web.Controls.TabPage tpgCosts_ExtraItem;
@@ -29,6 +32,8 @@
         protected Welririx.UI.Web.Controls.GroupBox gbCreateTaskDefinition;
         protected Welririx.UI.Web.Controls.TabPane tpnTaskInfo;
         protected Welririx.UI.Web.Controls.EditBox ebDescription;
+        // Resource tab pages: hidden when the page is opened with tabs=costs.
+        // A new resource tab page must also be added to the list in Page_Load.
         protected Welririx.UI.Web.Controls.TabPage tpgMaterial;
         protected Welririx.UI.Web.Controls.TabPage tpgContractors;
         protected Welririx.UI.Web.Controls.TabPage tpgLabors;
@@ -46,11 +51,51 @@
         protected Welririx.UI.Web.Controls.EditBox ebDueDays;
         protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 
+        // Optional query-string value that narrows the page to one group of tab pages.
+        // A missing or unknown value leaves every tab page as the markup sets it.
+        private const string m_csTabsParam = "tabs";
+        private const string m_csTabsCosts = "costs";
+        private const string m_csTabsResources = "resources";
+
         ///////////////////////////////////////////////////////////////////////
         // Event handler for the Load event.
         //
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Applied on postbacks too: the result depends only on the address.
+            string tabs = Request.QueryString[m_csTabsParam];
+
+            if (IsTabsValue(tabs, m_csTabsCosts))
+            {
+                HideTabPages(tpgMaterial, tpgContractors, tpgLabors, tpgTools,
+                    tpgVehicles, tpgExtraItems, tpgPlantEquipments, tpgFleetEquipments);
+            }
+            else if (IsTabsValue(tabs, m_csTabsResources))
+            {
+                HideTabPages(tpgCosts_Labor, tpgCosts_Contractor, tpgCosts_ExtraItem, tpgCosts_Tool);
+            }
+		}
+
+		/// <summary>
+		/// Tells whether the query-string value names the given group of tab pages. Letter case
+		/// is ignored; a missing value matches no group.
+		/// </summary>
+		private static bool IsTabsValue(string value, string group)
+		{
+			return string.Compare(value, group, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Hides the given tab pages. A tab page that the markup does not declare leaves its
+		/// field null and is passed over.
+		/// </summary>
+		private static void HideTabPages(params Welririx.UI.Web.Controls.TabPage[] pages)
+		{
+			foreach (Welririx.UI.Web.Controls.TabPage page in pages)
+			{
+				if (page != null)
+					page.Visible = false;
+			}
 		}
 
 		/// <summary>
